The heartbeat period is fixed at 500 ms, and once a short connection timeout has lowered it, later connections keep the lower value. Let callers choose it through a positive `HeartbeatPeriod`, default 500, applied afresh at each connection and still capped at a fifth of the timeout.

The constructor gives the heartbeat loop a wait of 500, and `OnConnected` only ever lowers it, when `heartBeatLoop.WaitTime` exceeds `timeOut / 5`. Nothing here lets a caller ask for another rhythm, for instance a quicker one on a fragile link. The loop's own wait time also serves as both the wanted period and the result of the last cap, so the wanted value is lost as soon as a short timeout has been seen.

I keep the wanted period in the protocol and work out the effective one at each connection as the smaller of it and `timeOut / 5`. Letting callers reach the loop and call `ChangeWaitTime` themselves would be less code, but the next short timeout would overwrite their choice. The cap has to stay, because a heartbeat slower than the timeout allows probably makes the device drop the connection. So the setting is an upper bound and cannot defeat the cap.

With the present lines, a connection with `timeOut` 2000 sets 400, and a later one with 3000 stays at 400, since 400 is not above 600. With the new lines the same sequence gives 400 and then 500. With the period set to 200, a `timeOut` of 2000 gives 200; set to 1000, a `timeOut` of 3000 gives 600. A first connection at the default gets exactly what it gets today. The connection wrapper passes one constant timeout, so the recovery only shows if that value ever differs between connections.

Zero or a negative number makes no sense as a wait, so the setter refuses it with `ArgumentOutOfRangeException`. A value set while connected waits for the next `OnConnected`, which avoids changing a running loop. The constructor comment says the wait may only be shortened, so it has to change too. Tests should pin the default, the cap on either side of 500, the 2000 then 3000 sequence, and the refusal of 0.

@@ -82,17 +82,32 @@
         /// in total.
         /// </summary>
         const int LOOPS_END_TIMEOUT = 5000;
+        int heartbeatPeriod = 500;
+
+        /// <summary>
+        /// Longest wait between two heartbeats, in milliseconds. A new value counts from the next
+        /// connection on.
+        /// </summary>
+        public int HeartbeatPeriod
+        {
+            get { return heartbeatPeriod; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                heartbeatPeriod = value;
+            }
+        }
 
         public SystemProtocol(IKernel kernel, ProtocolsManagerBrick protocolManager) : base(PROTOCOL_ID, kernel, protocolManager)
         {
             this.servicesManager = kernel.ServicesManager;
             pollingLoop = new SendPolling(kernel, this);
             servicesManager.RegisterAsynchronousService(pollingLoop);
-            // Starting step waits for both loops; OnConnected may shorten the heartbeat wait.
+            // Starting step waits for both loops; OnConnected sets the heartbeat wait again.
             pollingLoop.ChangeWaitTime(10);
             heartBeatLoop = new SendHeartbeat(kernel, this, pollingLoop);
             servicesManager.RegisterAsynchronousService(heartBeatLoop);
-            heartBeatLoop.ChangeWaitTime(500);
+            heartBeatLoop.ChangeWaitTime(heartbeatPeriod);
             RegisterBaseRequests();
             canExecuteSystemRequest = new AutoResetEvent(true);
             socketIdManagement = new SocketIdsManagement();
@@ -368,12 +383,9 @@
             // Both loops receive the destination and source addresses, which their BeforeRun reads
             // by position.
             servicesManager.Start("IocPolling", this, new object[] { destinationAdd, sourceAddress });
-            // The heartbeat period is capped at a fifth of timeOut and never raised: with a start
-            // of 500, a timeOut of 2000 gives 400, while 3000 gives 600 and keeps 500.
-            if (heartBeatLoop.WaitTime > (timeOut / 5))
-            {
-                heartBeatLoop.ChangeWaitTime(timeOut / 5);
-            }
+            // The heartbeat period is capped at a fifth of timeOut: with a period of 500, a
+            // timeOut of 2000 gives 400, while 3000 gives 500.
+            heartBeatLoop.ChangeWaitTime(Math.Min(heartbeatPeriod, timeOut / 5));
             servicesManager.Start(SendHeartbeat.SERVICE_ID, this, new object[] { destinationAdd, sourceAddress });
         }
 
